When points are awarded by rank, a disqualified entry can end up sharing a position with an entry that was not disqualified, simply because their values match or both are missing. It is then scored from a place it should not hold. Every ranking, in the editor and for stored entries, should let entries share a position only when they have the same disqualification status as well as the same ranked value. Ranking by result should also share a place only when laps and time both match, even after an entry with neither recorded. Genuine ties must keep sharing positions as they do today.

Five ranking loops each carry their own copy of the same tie logic: Top5Average and FastestLap for the editor view models, and result, Top2Consecutive and Top3Consecutive for the stored entries. Each counts entries in countCount, remembers the last distinct value, and moves pointPosition forward only when the current value differs from the remembered one. None of them looks at IsDisqualified when it decides whether two neighbours tie.

That matters because the order does respect disqualification. The Top5Average list is sorted by IsDisqualified first and by the average second, so the disqualified entries form a block at the end. The other four loops are probably fed by a sort of the same shape. The tie check then runs straight across the border between the two blocks, and if the last clean entry and the first disqualified one have equal values, the disqualified one inherits the clean one's position. The comment inside the Top5Average loop even describes this, so it is known behaviour, but I don't think it is behaviour anyone wants.

The likeliest trigger is missing data, not a coincidence of lap times. The lifted comparison treats two nulls as equal, and a missing average sorts as decimal.MaxValue, so entries without a value sit at the end of their block. A clean entry with no value is therefore exactly the one that sits right before the disqualified block, and a disqualified entry that also has no value ties with it.

Take three entries for Top2Consecutive, in sorted order: one at 60.1, one clean entry with null, and one disqualified entry with null. Today the first gets position 1, the second differs from 60.1 and gets position 2, and the third compares null with null, finds no difference and also gets position 2. With the status taken into account the positions become 1, 2 and 3. If a second disqualified entry with null follows, it goes from 2 to 3 and ties with the other disqualified one, which is a fair tie.

The result ranking shows the same flaw with real values. A clean entry with 10 laps in 50.0 followed by a disqualified one with 10 laps in 50.0 gives positions 1 and 1 now, and should give 1 and 2. The shared rank is what gets handed on for scoring, and for the editor path the scoring step takes both base position points and position-change adjustments from it, so a wrong rank can leak into more than one part of the total.

The result loop has a second weakness. It has no first-entry check on countCount; instead it seeds its memory whenever both remembered values are null. If an entry with neither laps nor time has just been remembered, the next entry falls into that seeding branch again and keeps the old position no matter what its own laps and time are. With 10 laps in 50.0, then a clean entry with neither, then a disqualified one with 8 laps in 40.0, the positions come out as 1, 2 and 2. They should be 1, 2 and 3. Whether the stored record can really hold null in both fields still has to be checked, but the remembered variables are nullable and the condition should not depend on that.

The smallest fix would be one more remembered variable per loop and one more term in each comparison. I don't like it, because it means five copies of a rule that has already drifted once, as the seeding branch in the result loop shows. The rule for who ties with whom belongs in one place, with each loop saying only which values it ranks on.

So I want a private generic helper, GetSharedPosition, which receives the sorted list, the 1-based countCount, the current pointPosition and a selector for the tie key. For the first entry it returns pointPosition as it is. For any other it compares the key of the entry with the key of the one directly before it, and returns either the same pointPosition or countCount. Comparing with the direct predecessor is equivalent to comparing with the last distinct value, since every entry in a run of ties has the same value.

The key is a tuple that begins with IsDisqualified and continues with the ranked value, or with CompletedLaps and CompletedTime for the result ranking. Tuple equality goes through the default comparer of each element, which gives me what the loops rely on today: two nulls are equal, null differs from any value, and decimals compare by numeric value, so 31.2 and 31.20 still tie. A single key also spares the helper a separate disqualification parameter that a future ranking could get wrong.

I considered having the helper return the whole list of entries paired with positions, which would take countCount out of the loops as well. It would be tidy, but it reshapes every loop and its scoring call for no gain in behaviour. Keeping the counter and the call where they are means that the only thing that moves is the decision about ties. The selector runs twice per entry, which is nothing for lists of this size.

The helper indexes into the list with countCount minus 2 and minus 1, so it has to see the same sorted list that the loop walks. In the Top5Average loop the sorted list is assigned back to the parameter before the loop starts, and I pass that same variable in each case. Since countCount goes up once per iteration and the first entry returns early, neither index can leave the list.

One typing detail needs care. I believe IsDisqualified is a plain bool on the stored record too, but if it turned out to be nullable, an unset flag and false would count as different groups. The tuple compiles either way, and sorting on such a flag would already separate the two, so I accept that and only note that it is worth checking.

The rankings are run by the points update, which passes editor entries for one race class to the two in-memory methods and stored entries with a DbContext to the rest. Their parameters stay the same, so those calls need no change. What does change is the position of some disqualified entries, and of an entry that follows one with neither laps nor time in the result ranking. The comments have to follow: the one that explains the shared rank for averages should say that ties hold within a disqualification group, and the remark that the comparison ignores IsDisqualified has to go.

Tests should pin each of the five rankings with a clean and a disqualified entry that match, both with a real value and, for the nullable values, with null, and expect separate positions. They should also keep the ordinary cases fixed: averages 10, 10, 12 give 1, 1, 3; laps and times of 10 in 50.0, 10 in 50.0, 10 in 51.2 and 9 in 40.0 give 1, 1, 3 and 4; and two disqualified entries with equal values share a place. If the record allows it, the case of an entry with neither laps nor time belongs there as well.

@@ -54,31 +54,14 @@
             editorRaceEntryViewModels = editorRaceEntryViewModels.OrderBy(x => x.IsDisqualified).ThenBy(x => x.Top5Average.HasValue ? x.Top5Average : decimal.MaxValue).ToList();
 
             // countCount is the 1-based index in sorted order and pointPosition is the shared
-            // rank. Equal values keep the rank of the first entry that had them, so averages 10,
-            // 10, 12 give positions 1, 1, 3.
+            // rank. Equal values within a disqualification group keep the rank of the first entry
+            // that had them, so averages 10, 10, 12 give positions 1, 1, 3.
             int countCount = 0;
             int pointPosition = 1;
-            decimal? pointValue = null;
             foreach (var editorRaceEntryViewModel in editorRaceEntryViewModels)
             {
                 countCount++;
-
-                if (countCount == 1)
-                {
-                    pointValue = editorRaceEntryViewModel.Top5Average;
-                }
-                else
-                {
-                    // The lifted != treats two null averages as equal, so entries without a value
-                    // tie with each other. The comparison ignores IsDisqualified, so a
-                    // disqualified entry can share a position with the entry before it if their
-                    // values match.
-                    if (pointValue != editorRaceEntryViewModel.Top5Average)
-                    {
-                        pointPosition = countCount;
-                        pointValue = editorRaceEntryViewModel.Top5Average;
-                    }
-                }
+                pointPosition = GetSharedPosition(editorRaceEntryViewModels, countCount, pointPosition, x => (x.IsDisqualified, x.Top5Average));
 
                 UpdateRaceEntryPositionWithPointsInMemory(editorRaceEntryViewModel, eventRoundTypePointRule, eventRoundTypePositionPoints, pointPosition);
             }
@@ -118,28 +101,36 @@
 
             int countCount = 0;
             int pointPosition = 1;
-            decimal? pointValue = null;
             foreach (var editorRaceEntryViewModel in editorRaceEntryViewModels)
             {
                 countCount++;
-
-                if (countCount == 1)
-                {
-                    pointValue = editorRaceEntryViewModel.FastestLap;
-                }
-                else
-                {
-                    // A new rank starts only when the lap time differs from the previous distinct
-                    // value. For example, 31.2, 31.2, 31.5 gives positions 1, 1, 3.
-                    if (pointValue != editorRaceEntryViewModel.FastestLap)
-                    {
-                        pointPosition = countCount;
-                        pointValue = editorRaceEntryViewModel.FastestLap;
-                    }
-                }
+                pointPosition = GetSharedPosition(editorRaceEntryViewModels, countCount, pointPosition, x => (x.IsDisqualified, x.FastestLap));
 
                 UpdateRaceEntryPositionWithPointsInMemory(editorRaceEntryViewModel, eventRoundTypePointRule, eventRoundTypePositionPoints, pointPosition);
             }
+        }
+
+        /// <summary>
+        /// Returns the rank of the entry at the 1-based countCount in a sorted list. An entry whose
+        /// tie key equals that of the entry directly before it keeps pointPosition; any other entry
+        /// takes countCount. Two missing values count as equal. Callers put IsDisqualified in the
+        /// tie key, so a disqualified entry never shares a position with one that is not.
+        /// </summary>
+        private static int GetSharedPosition<TEntry, TKey>(
+            List<TEntry> sortedEntries,
+            int countCount,
+            int pointPosition,
+            Func<TEntry, TKey> tieKey)
+        {
+            if (countCount == 1)
+            {
+                return pointPosition;
+            }
+
+            var previousTieKey = tieKey(sortedEntries[countCount - 2]);
+            var currentTieKey = tieKey(sortedEntries[countCount - 1]);
+
+            return EqualityComparer<TKey>.Default.Equals(previousTieKey, currentTieKey) ? pointPosition : countCount;
         }
 
         /// <summary>
@@ -408,30 +399,14 @@
 
             int countCount = 0;
             int pointPosition = 1;
-            long? pointValueCompletedLaps = null;
-            decimal? pointValueCompletedTime = null;
             foreach (var raceEntry in raceEntries)
             {
                 countCount++;
 
-                // The first entry seeds the remembered laps and time. After that, an entry ties
-                // with the previous one only when both its laps and its time match.
-                if (pointValueCompletedLaps is null && pointValueCompletedTime is null)
-                {
-                    pointValueCompletedLaps = raceEntry.CompletedLaps;
-                    pointValueCompletedTime = raceEntry.CompletedTime;
-                }
-                else
-                {
-                    // For example, 10 laps in 50.0, 10 laps in 50.0, 10 laps in 51.2 and 9 laps in
-                    // 40.0 give positions 1, 1, 3 and 4.
-                    if (pointValueCompletedLaps != raceEntry.CompletedLaps || pointValueCompletedTime != raceEntry.CompletedTime)
-                    {
-                        pointPosition = countCount;
-                        pointValueCompletedLaps = raceEntry.CompletedLaps;
-                        pointValueCompletedTime = raceEntry.CompletedTime;
-                    }
-                }
+                // An entry ties with the previous one only when both its laps and its time match.
+                // For example, 10 laps in 50.0, 10 laps in 50.0, 10 laps in 51.2 and 9 laps in
+                // 40.0 give positions 1, 1, 3 and 4.
+                pointPosition = GetSharedPosition(raceEntries, countCount, pointPosition, x => (x.IsDisqualified, x.CompletedLaps, x.CompletedTime));
 
                 var raceAdjustmentsMatches = raceAdjustments.Where(x => x.RaceEntryLID == raceEntry.LID).ToList();
                 UpdateRaceEntryPositionWithPoints(raceEntry, eventRoundTypePointRule, eventRoundTypePositionPoints, pointPosition, raceAdjustmentsMatches, true, transactionDbContext);
@@ -475,23 +450,10 @@
 
             int countCount = 0;
             int pointPosition = 1;
-            decimal? pointValue = null;
             foreach (var raceEntry in raceEntries)
             {
                 countCount++;
-
-                if (countCount == 1)
-                {
-                    pointValue = raceEntry.Top2Consecutive;
-                }
-                else
-                {
-                    if (pointValue != raceEntry.Top2Consecutive)
-                    {
-                        pointPosition = countCount;
-                        pointValue = raceEntry.Top2Consecutive;
-                    }
-                }
+                pointPosition = GetSharedPosition(raceEntries, countCount, pointPosition, x => (x.IsDisqualified, x.Top2Consecutive));
 
                 var raceAdjustmentsMatches = raceAdjustments.Where(x => x.RaceEntryLID == raceEntry.LID).ToList();
                 UpdateRaceEntryPositionWithPoints(raceEntry, eventRoundTypePointRule, eventRoundTypePositionPoints, pointPosition, raceAdjustmentsMatches, true, transactionDbContext);
@@ -533,25 +495,10 @@
 
             int countCount = 0;
             int pointPosition = 1;
-            decimal? pointValue = null;
             foreach (var raceEntry in raceEntries)
             {
                 countCount++;
-
-                if (countCount == 1)
-                {
-                    pointValue = raceEntry.Top3Consecutive;
-                }
-                else
-                {
-                    // Equal values share the earlier rank. For example, 95.1, 95.1, 96.0 gives
-                    // positions 1, 1, 3.
-                    if (pointValue != raceEntry.Top3Consecutive)
-                    {
-                        pointPosition = countCount;
-                        pointValue = raceEntry.Top3Consecutive;
-                    }
-                }
+                pointPosition = GetSharedPosition(raceEntries, countCount, pointPosition, x => (x.IsDisqualified, x.Top3Consecutive));
 
                 var raceAdjustmentsMatches = raceAdjustments.Where(x => x.RaceEntryLID == raceEntry.LID).ToList();
                 UpdateRaceEntryPositionWithPoints(raceEntry, eventRoundTypePointRule, eventRoundTypePositionPoints, pointPosition, raceAdjustmentsMatches, true, transactionDbContext);
